EnsureIsRunning blocks its caller until the readiness check succeeds or the timeout passes, and nothing can end that wait sooner. A caller that is shutting down, or whose user has backed out, has to sit through the rest of the timeout. Callers should be able to pass a standard cancellation token as a third argument. Cancelling should give false promptly, including in the middle of a pause between checks, and a token cancelled before the call should keep the application from being launched. Calls with two arguments must behave as they do today.

EnsureIsRunning takes a timeout and a readiness check, launches the desktop application if IsRunning says no, and then hands over to WaitUntilIsReady. That method loops while the check has not succeeded and the deadline has not been reached, and it calls Thread.Sleep(gap) after every failed check. The only ways out are success, the deadline or an exception from the check. The caller has no say once the call has begun.

The cost grows with the timeout, because the pause is a tenth of it. Take a timeout of 30 s, so gap is 3 s, and a check that returns false at once. If the caller loses interest 4 s in, the present loop is asleep in its second pause and carries on checking and sleeping until roughly the 30 s mark before it returns false. With a token cancelled at 4 s, the new loop wakes from that second pause at about 4 s, sees the cancellation in its condition and returns false there.

There is a workaround: the caller can throw from its own check, and the comment in the loop says that an exception ends polling and returns false. That is a poor substitute. It takes effect only at the next check, so up to a full pause is lost, and it comes too late to stop the launch. It also makes an ordinary decision look like a failure. A CancellationToken is the usual way to express this in .NET, and the System.Threading namespace that holds it already serves Thread here.

I add a three-argument EnsureIsRunning beside the existing one instead of giving the existing one an optional parameter. An optional parameter would change the signature that compiled callers bind to. With a separate member the two-argument form keeps its exact shape and forwards CancellationToken.None, so there is one body to maintain. None is never cancelled, so for those callers the extra conditions are always false and the loop ends for the same reasons as before.

The pause is the part that matters most. Testing the token only in the loop condition would still leave a caller waiting out a whole gap, 3 s in the example. Waiting on the token's WaitHandle with gap as the limit gives the same pause when nothing happens and returns early on cancellation. I ignore the result of WaitOne, because the loop condition looks at the token straight afterwards and one place to decide is enough.

A token that is already cancelled deserves its own test, ahead of IsRunning. Without it, the method could launch the application and only then notice that nobody wants it. With the test first, a call with a 5 s timeout and a cancelled token returns false without looking at the process list, starting anything or invoking the check. This also holds when the application is already up: the caller has withdrawn the question, so false is the plain answer, in line with how this method reports everything else.

I return false on cancellation and do not throw OperationCanceledException. EnsureIsRunning catches every exception and turns it into false, so a throw would need a special path through two catch blocks and would surprise callers used to a boolean. A caller that must tell cancellation from a timeout can look at its own token. A debug line records the cancelled cases, so the log separates them from an expired timeout.

Two limits need stating in the documentation. A readiness check that is in progress is not interrupted, since it is a plain delegate that receives only a TimeSpan; a caller wanting that can capture the token in the delegate. If that check then returns true, the result is true even though cancellation arrived meanwhile, because the application really is ready. And an application that has been launched is left running, because cancelling concerns the wait and another user of the application may depend on it by then.

ILicensingManager is public, so a new member obliges any other implementer to supply it. LicensingManager is probably the only production implementation, but hand-written test doubles may exist, and that still has to be checked when the solution is built. A token whose source has been disposed is another corner: asking for its WaitHandle throws, and the catch around the loop covers it. The opening comment of the file also has to mention cancellation, since it names success and the timeout as the only ends of polling.

Tests should pin down a few things, though the singleton and the real process list make some of them integration tests. A cancelled token must give false with the check never invoked and no process started. A check that always fails, with a long timeout and a token cancelled during a pause, must return well before that pause would have ended. A check that cancels the token and then returns true must still give true. Finally, the two-argument call with a check that fails once and then succeeds must return true.

@@ -3,8 +3,8 @@
  * instance. GetPath asks the InTouch information client for the application folder, Start launches
  * the executable found there, and IsRunning scans process names. EnsureIsRunning combines them: it
  * starts the application hidden when no matching process is found, then polls a caller-supplied
- * readiness check until it succeeds or the timeout passes. Exceptions are logged and reported as
- * false or an empty path rather than thrown.
+ * readiness check until it succeeds, the timeout passes or the caller cancels. Exceptions are
+ * logged and reported as false or an empty path rather than thrown.
  */
 using Velnonor.Licensing.Logging;
 using InTouch.Configurations.Client.Clients.Information;
@@ -24,6 +24,18 @@
         bool Start(bool hidden);
 
         bool EnsureIsRunning(TimeSpan timeout, Func<TimeSpan, bool> checkAction);
+
+        /// <summary>
+        /// Does the same as the overload without a token, but stops waiting and returns false when
+        /// <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A token cancelled before the call keeps the application from being started. Cancelling
+        /// later ends only the wait: an application that was started keeps running, and a
+        /// readiness check in progress is not interrupted. If that check succeeds, the result is
+        /// still true.
+        /// </remarks>
+        bool EnsureIsRunning(TimeSpan timeout, Func<TimeSpan, bool> checkAction, CancellationToken cancellationToken);
     }
 
     internal class LicensingManager : ILicensingManager
@@ -122,8 +134,22 @@
 
         public bool EnsureIsRunning(TimeSpan timeout, Func<TimeSpan, bool> checkAction)
         {
-            try
-            {
+            // CancellationToken.None is never cancelled, so only the timeout limits the wait.
+            return EnsureIsRunning(timeout, checkAction, CancellationToken.None);
+        }
+
+        public bool EnsureIsRunning(TimeSpan timeout, Func<TimeSpan, bool> checkAction, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Tested first, so that a caller that has already given up does not cause the
+                // application to be launched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.For(this).Debug("Cancelled before the application was checked or started");
+                    return false;
+                }
+
                 // A failed start is only logged; WaitUntilIsReady checks the process list again
                 // and returns false if it is still not found.
                 if (!IsRunning())
@@ -132,7 +158,7 @@
                     Log.For(this).Debug($"Licensing Manager started? [{started}]");
                 }
 
-                return WaitUntilIsReady(timeout, checkAction);
+                return WaitUntilIsReady(timeout, checkAction, cancellationToken);
             }
             catch (Exception e)
             {
@@ -141,7 +167,7 @@
             return false;
         }
 
-        private bool WaitUntilIsReady(TimeSpan timeout, Func<TimeSpan, bool> checkAction)
+        private bool WaitUntilIsReady(TimeSpan timeout, Func<TimeSpan, bool> checkAction, CancellationToken cancellationToken)
         {
             // Returns false at once when no matching process exists, so the readiness check is
             // never called.
@@ -154,20 +180,28 @@
             // The poll interval is a tenth of the timeout: 5 s gives 500 ms pauses, about ten
             // checks before the deadline. A zero timeout makes the deadline already reached, so
             // the check never runs and the result is false.
+            // Cancelling ends the current pause early.
             var gap = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds / 10);
 
             try
             {
                 var ready = false;
-                while (!ready && DateTime.UtcNow < deadline)
+                while (!ready && !cancellationToken.IsCancellationRequested && DateTime.UtcNow < deadline)
                 {
                     // Each call receives the full timeout, not the time remaining; an exception
                     // from the check ends polling and returns false.
                     ready = checkAction.Invoke(timeout);
                     if (!ready)
                     {
-                        Thread.Sleep(gap);
+                        // Pauses for the whole gap unless the token is cancelled; the loop
+                        // condition then ends the polling.
+                        cancellationToken.WaitHandle.WaitOne(gap);
                     }
+                }
+
+                if (!ready && cancellationToken.IsCancellationRequested)
+                {
+                    Log.For(this).Debug("Cancelled while waiting for the application to be ready");
                 }
 
                 return ready;
